The user dialog test flips the private newFirmware flag by repeating the same long reflection call twice. If the field is ever renamed, the test dies with a bare null reference. One short helper should cover both uses and name the missing field when it fails.

The dialog test already reads private controls through the small Field helper. To switch Ticket_UserForm between its two output formats, though, it writes out typeof(Ticket_UserForm).GetField("newFirmware", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(...) in full, once with true and once with false. Both lines are long and identical apart from the value. They also hide a weak failure mode. GetField returns null when no such field exists, so a rename in the form turns this test into a NullReferenceException that does not say which field was meant.

I want a SetField(object form, string name, object value) companion next to Field, so that reading and writing private members follow the same pattern. It looks the field up on form.GetType() with the same binding flags. For the instance created here with new Ticket_UserForm(), that is the same type the current lines name explicitly, so the lookup behaves exactly as today. I considered a helper hard-wired to newFirmware. A general one reads better beside Field and costs nothing extra.

The helper checks the lookup with Assert.True(f != null, ...) before calling SetValue. Today a missing field gives an unexplained null dereference. With the helper, the test fails with "No field newFirmware on Ticket_UserForm". This only adds a check. Nothing about the assertions on UserOptionValue or UserOptionAttributes changes. With newFirmware set to true, UserOptionValue is still expected to equal "<T1084><T1085>A&amp;B</T1085><T1086>15</T1086></T1084>" and the attributes "". With it set to false, the value is expected to be "" and the attributes " T1085='A&amp;B' T1086='15'".

The comment above these lines explains what newFirmware selects, and that stays true. The only other thing to keep in mind is that System.Reflection is already imported, so FieldInfo and BindingFlags need no new using. The production code is untouched, and the test exercises exactly the same two states in the same order.

@@ -43,6 +43,17 @@
         /// </summary>
         static T Field<T>(object form, string name) => Ui.Get<T>(form, name);
 
+        /// <summary>
+        /// This helper sets a private instance field of a dialog by its name. A missing field
+        /// fails the test with its name instead of a null reference.
+        /// </summary>
+        static void SetField(object form, string name, object value)
+        {
+            FieldInfo f = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(f != null, "No field " + name + " on " + form.GetType().Name);
+            f.SetValue(form, value);
+        }
+
         [Fact]
         public void Dialogs_BuildTheirTags_LeavingEmptyFieldsOut() => Ui.RunSta(() =>
         {
@@ -52,10 +63,10 @@
             // newFirmware selects the output format. When it is true, the values are nested tags
             // inside T1084 and the attribute string is empty. When it is false, the same values
             // become attributes and the tag form is empty.
-            typeof(Ticket_UserForm).GetField("newFirmware", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(user, true);
+            SetField(user, "newFirmware", true);
             Assert.Equal("<T1084><T1085>A&amp;B</T1085><T1086>15</T1086></T1084>", user.UserOptionValue);
             Assert.Equal("", user.UserOptionAttributes);
-            typeof(Ticket_UserForm).GetField("newFirmware", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(user, false);
+            SetField(user, "newFirmware", false);
             Assert.Equal("", user.UserOptionValue);
             Assert.Equal(" T1085='A&amp;B' T1086='15'", user.UserOptionAttributes);
 
